A fast composition change command forgets the setting it was read with as soon as someone switches it. An editing view therefore cannot tell whether the current on/off value differs from the one read in, nor offer to put it back.

Let the command report whether its setting differs from the value last read, and let callers restore that value. Bound views should be told when the answer may have changed. A command that has never been read counts as read with the setting off. Copying one command to another should carry this knowledge along. Writing a command out must not reset it.

The command keeps a single boolean, fastCompositionChangeOnField. OnCopyFromSerializer converts the serialized value and pushes it through the FastCompositionChangeOn setter, which is the same path a user's click takes. After that, a value that came from the pump or a file and a value that somebody just chose are indistinguishable. The information is lost at the moment of the first switch, because the setter overwrites the only copy.

A view could remember the value itself before letting the user touch it, but then every view needs its own bookkeeping and has to notice each re-read. The command already sees the one event that defines the reference point, namely OnCopyFromSerializer, so the remembered value belongs here. I add a second private boolean for it, a read-only property that compares the two, and a public method that puts the remembered value back. Comparing on demand is better than a separate "touched" flag: switching on and then off again leaves nothing to save, and a touched flag would still claim there was something.

Take a command read with true that the user switches to false. Under the present lines the field holds false and nothing records that true ever came in. Under the new lines the flag is false, the remembered value is true, IsFastCompositionChangeEdited gives true, and RevertFastCompositionChange sets the flag to true again through the setter, after which the property gives false. Reverting a command that has not been edited hits the setter's inequality check and raises nothing.

Notification needs some care. When the setter really changes the flag while the remembered value stands still, the comparison always flips, since there are only two possible values. So raising a second OnPropertyChanged for the edited property inside the same branch is exact for user switches. Listeners on this command will therefore receive one more property name per change than they do now, which should be harmless to anything that filters by name, though a listener that reacts to every notification will run twice.

Reading is the harder case because both values can move together. Suppose the command was read with false, the user switched it to true, and it is then read again with true. The setter sees no difference and stays silent, yet the edited state goes from true to false, and a bound undo button would stay enabled. That is why reading goes through a small helper that stores the remembered value first, uses the setter if the flag differs, and otherwise announces the edited property on its own when the comparison has changed.

Storing the remembered value first also matters when an unedited command holding true is read again with false. If the flag moved first, a listener would briefly be told that the command is edited, although nobody edited it. With the order I chose, the property already gives false when the notifications go out. The edited notification is redundant in that case, since the answer was false before as well, but it never leads a listener to a wrong value, and I accept that rather than complicate the setter.

OnCopyFrom has to decide whose reference point counts. If the target kept its own, a working copy made for a dialog would compare the user's choice against the default off and not against what was read. If the copy treated the incoming flag as freshly read, an edited command would look clean after being copied. Taking both values from the source avoids either mistake, and copying back from a dialog then gives the right answer too. The existing comment there says the property setter is used; it is now reached through the helper, so I reword it, and the cast with its InvalidCastException stays.

The program creates this command from a PumpConfig alone when it meets the matching serializer type, so construction must not require anything more. Both booleans start as false, which makes a new command unedited with off as its reference; switching it on before any read then counts as an edit. I leave OnCopyToSerializer alone on purpose: producing a serializer object does not prove that it was stored or accepted by the pump, so only a read moves the reference point.

Tests should pin down the true-to-false edit and its revert, the switch there and back, and the re-read with the value the user already chose, including its lone notification for the edited property. They should also copy an edited command and check that both the flag and the edited state arrive, and that reverting the copy yields the value the source was read with. One more case should write an edited command out and confirm that it still reports itself as edited.

@@ -4,6 +4,9 @@
  * overrides. CreateSerializerObject builds the serializer instance, OnCopyToSerializer writes the
  * flag into it, and OnCopyFromSerializer reads it back. OnCopyFrom copies from another business
  * object. Base state is always copied before the flag.
+ * The value last read from a serializer is remembered next to the flag, so that callers can see
+ * whether the flag was edited since and can revert it. Writing to a serializer does not change the
+ * remembered value.
  */
 using System;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -39,12 +42,49 @@
         {
           this.fastCompositionChangeOnField = value;
           OnPropertyChanged("FastCompositionChangeOn");
+          OnPropertyChanged("IsFastCompositionChangeEdited");
         }
+      }
+    }
+
+    // True while the flag differs from the value last read from a serializer. A command that was
+    // never read is compared with off.
+    public System.Boolean IsFastCompositionChangeEdited
+    {
+      get
+      {
+        return this.fastCompositionChangeOnField != this.readFastCompositionChangeOnField;
       }
     }
     #endregion
 
+    #region public methods
+
+    // Puts the flag back to the value last read from a serializer.
+    public void RevertFastCompositionChange()
+    {
+      this.FastCompositionChangeOn = this.readFastCompositionChangeOnField;
+    }
+    #endregion
+
     #region protected & private methods
+
+    // Takes over the remembered value and the flag together. The remembered value is stored first,
+    // so that listeners never see an edited state that results only from the order of assignment.
+    private void ApplyFastCompositionChange(System.Boolean readValue, System.Boolean currentValue)
+    {
+      System.Boolean wasEdited = this.IsFastCompositionChangeEdited;
+      this.readFastCompositionChangeOnField = readValue;
+      if (this.fastCompositionChangeOnField != currentValue)
+      {
+        // The setter announces both properties.
+        this.FastCompositionChangeOn = currentValue;
+      }
+      else if (wasEdited != this.IsFastCompositionChangeEdited)
+      {
+        OnPropertyChanged("IsFastCompositionChangeEdited");
+      }
+    }
 
     #region serialization
 
@@ -57,16 +97,18 @@
     {
       base.OnCopyFrom(src);
       // The cast fails with InvalidCastException unless src is this same command type. The
-      // property setter is used so that a changed value is announced.
+      // remembered value is copied too, so that the copy is edited exactly when src is. Changed
+      // values are announced.
       PumpCommand_FastCompositionChangeType _src = (PumpCommand_FastCompositionChangeType)src;
-      this.FastCompositionChangeOn = _src.FastCompositionChangeOn;
+      ApplyFastCompositionChange(_src.readFastCompositionChangeOnField, _src.FastCompositionChangeOn);
     }
 
     protected override void OnCopyFromSerializer(System.Object serObj)
     {
       base.OnCopyFromSerializer(serObj);
       Agilent.LCDrivers.Pump.Serializer.PumpCommand_FastCompositionChangeType _src = (Agilent.LCDrivers.Pump.Serializer.PumpCommand_FastCompositionChangeType)serObj;
-      this.FastCompositionChangeOn = BusinessObject.FromSerBool(_src.FastCompositionChangeOn);
+      System.Boolean readValue = BusinessObject.FromSerBool(_src.FastCompositionChangeOn);
+      ApplyFastCompositionChange(readValue, readValue);
     }
 
     protected override void OnCopyToSerializer(System.Object serObj)
@@ -81,6 +123,8 @@
     #region members
 
     private System.Boolean fastCompositionChangeOnField;
+    // Value last read from a serializer; off until the first read.
+    private System.Boolean readFastCompositionChangeOnField;
     #endregion
   }
   #endregion
